The editor can only start a map at a chosen size, and the size cannot be changed afterwards. A map that turns out too small or too large has to be started again with New Scenario, which throws away every painted field, harbour, treasure and island setting, and even gives the map a new identity. I want a way to change the number of columns and rows that keeps everything lying inside the new bounds. Anything cut off should be dropped cleanly. Views should refresh as they do for a new map, and treasure counts and islands should stay valid.

Today the only way to set the grid's size is Initialize(cols, rows). It does not clear the current model. It replaces it outright with a fresh ScenarioModel and a fresh ScenarioInfoModel, a new guid and a new creation date, then fills the grid with default fields. So a maker who wants one more column has to repaint the whole map. Because the guid changes, a later Save under the old name also counts as a different scenario and triggers OnSaveOverwrite. The class already has what it needs to rebuild a grid, namely the row-major field numbering, the corner rule in AddIntersection, CalculateIslands and CheckTreasureTypeRatio. It is simply never applied to an existing model.

I want a public Resize(cols, rows) that keeps the ScenarioModel and its info, guid and name included, and only changes what the new size forces. Fields inside the new bounds keep their objects, and with them the type and whatever else was set on them. Fields outside are dropped. New positions get a plain new FieldScenarioModel, the same kind Initialize creates. Ids follow Initialize's rule, id = row * cols + col. In a 5-column grid the field at row 1, col 2 has id 7. After resizing to 3 columns the same object gets id 5.

Intersections are the harder part. Each one is defined by its three field positions, and AddIntersection only creates a corner when both neighbours exist. When the grid shrinks, corners at the cut lose a field and have to go. When it grows, corners on the old edge gain their third field and appear for the first time. The type of a kept corner, treasure or otherwise, must survive. Rather than write a second corner loop for resizing, I move Initialize's loop into a private BuildIntersections(previous) and give AddIntersection a previous list. When previous holds an intersection made of the same three positions, that object is reused and only gets the new consecutive id. Otherwise a new one is built exactly as today. Initialize passes null, so it still builds every corner fresh, in the same order and with the same ids.

The match goes through a small HasSameFields helper. It compares row and col of the three positions in any order, and it requires the count to be three. I compare coordinates instead of relying on FieldPositionModel equality. The positions stored in a loaded file are separate deserialized objects, and I would rather not depend on whatever equality that type brings. For a kept corner the order would be the same anyway, because the same owning field and the same two sides produce it. Comparing without regard to order simply costs nothing.

Notification is the next question. There is no event for a removed intersection, and adding one would only help listeners that subscribe to it. The program already has a sequence that every view handles: the new-scenario window calls Clear() and then Initialize. Listeners therefore get OnClear, then OnFieldAdded for every field, then OnIntersectionAdded for every corner, then OnInitialized and OnScenarioChanged. The editor view subscribes to OnClear, OnFieldAdded and OnInitialized, so it probably tears down and rebuilds its visuals on exactly those. Resize replays that sequence. It empties the fields and intersections lists, raises OnClear while they are empty (just as Clear() does), and refills them. AddIntersection raises OnIntersectionAdded as it goes. OnInitialized and OnScenarioChanged come at the end. Views then follow a resize without knowing that resizing exists. A view that reads Cols on OnInitialized to size itself sees the new width, because columns and rows are written into info before anything is raised.

The islands list is deliberately not cleared before the rebuild. CalculateIslands copies it as oldIslands and hands each new island to the first old island that shares a position. A start island that lies partly inside the new bounds therefore keeps its isStartupIsland and its other rules. An island cut entirely away is simply gone. If the cut splits an island in two, both parts can match the same old island, as the comment in CalculateIslands already describes. Both might then be marked as start islands, just as after painting a split. Unlike Initialize, Resize raises OnIslandsRecalculated after CalculateIslands, because a resize can really change the islands, as CallOnFieldChanged does.

Treasures need CheckTreasureTypeRatio afterwards. Take a map with two treasure corners and treasures_brickgrainwool at 2, all other counts 0, and one treasure corner touches a field in col 3. Resizing from 5 to 3 columns drops that corner, so one treasure intersection is left. The sum of 2 exceeds it, and the surplus of 1 is taken from brickgrainwool, leaving 1. CheckTreasureTypeRatio then raises OnScenarioChanged itself. Together with the final call, listeners get that event twice on such a resize. That is harmless, because OnScenarioChanged carries no data. Growing can never lower the number of treasure corners, so there the check returns early without an event.

A resize to the same size returns at once with no events. That saves a full rebuild on a dialog's OK with unchanged values, and it avoids a pointless OnClear that would drop any selection a view holds. Sizes of zero are accepted, as Initialize accepts them. The result is an empty grid with no islands, which Save already refuses through its field and start-island checks.

The guid, name and creationDate stay as they are because info is only written to, not replaced. A resized map therefore saves over its own file without the overwrite prompt, which matches what Save(bool) does for a file whose guid matches. The thumbnail written by Save(folder, name, overwrite) measures itself from Cols and Rows, so it follows the new size.

Harbours are left alone. A harbour on a field that is now at the edge may face a neighbour that no longer exists. Nothing in this class turns harbours on its own, and GetNextPossibleHarborCorner is there for the editor to use when the maker next touches it. Picking an orientation silently would be a guess.

Cost stays in line with Initialize. Finding each kept field is a linear FirstOrDefault over the old list, and every corner already performs two linear GetFieldAtCorner searches. Matching against the previous corners adds one more pass per corner. For editor-sized maps that is fine, and a position index would be a separate concern.

Comments need updating where they would otherwise be incomplete. The file header gets a mention of Resize. The id comment in Initialize notes that Resize numbers fields by the same rule. The corner comment moves into BuildIntersections. AddIntersection's summary explains the reuse. The CalculateIslands summary says that start-island choices survive resizing as well as painting.

A test should shrink a 5 x 4 map with a painted field at row 1, col 2 to 3 x 4 and check several things. The same field object should sit at id 5, there should be 12 fields, the scenario guid should be unchanged, and a treasure corner touching col 3 should be gone, with brickgrainwool lowered. Growing back to 5 columns should add water fields in cols 3 and 4 and keep the surviving treasure corner's type. A resize to the current size should raise no events. A grid built by Initialize should still give the same intersection ids as before, which covers the refactored loop.

@@ -2,8 +2,9 @@
  * Keeps the scenario being edited and turns every edit into events. Model changes come in through
  * the CallOn methods, which first redo derived data (islands after a field change, treasure counts
  * after an intersection change) and then notify listeners. Initialize builds a water grid with its
- * three-field intersections. GetFieldAtCorner is the hex-neighbour lookup used by grid building,
- * island search and harbour turning. Save checks the editor's rules, then writes the protobuf file
+ * three-field intersections; Resize changes the grid's size and keeps whatever lies inside the new
+ * bounds. GetFieldAtCorner is the hex-neighbour lookup used by grid building, island search and
+ * harbour turning. Save checks the editor's rules, then writes the protobuf file
  * and a map picture through the shared RenderContext. A static block keeps the last data read from
  * a running game's remote debug connection.
  */
@@ -193,8 +194,8 @@
             Scenario.info.creationDate = DateTime.Now.Ticks;
 
             // Field ids run in row-major order, id = row * cols + col; for example, row 1, col 2
-            // of a 5-column grid gets 7. OnFieldAdded fires for each field while the grid is still
-            // filling, before any intersection exists.
+            // of a 5-column grid gets 7. Resize numbers its fields by the same rule. OnFieldAdded
+            // fires for each field while the grid is still filling, before any intersection exists.
             uint id = 0;
             for (uint row = 0; row < rows; row++)
             {
@@ -208,14 +209,8 @@
                 }
             }
 
-            // Every corner belongs to one field as its right corner (with the fields to the top
-            // right and bottom right) or as its left corner (top left and bottom left).
-            id = 0;
-            foreach (FieldScenarioModel field in Scenario.fields)
-            {
-                AddIntersection(field, ECornerTypes.ECornerType_TopRight, ECornerTypes.ECornerType_BottomRight, ref id);
-                AddIntersection(field, ECornerTypes.ECornerType_TopLeft, ECornerTypes.ECornerType_BottomLeft, ref id);
-            }
+            // A new grid has no earlier corners to keep, so every intersection is built fresh.
+            BuildIntersections(null);
 
             // On an all-water grid this leaves no islands, and OnIslandsRecalculated is not raised
             // here, only the two events below.
@@ -223,6 +218,22 @@
 
             CallOnInitialized();
             CallOnScenarioChanged();
+        }
+
+        /// <summary>
+        /// Fills Scenario.intersections from Scenario.fields with ids counted from 0. [previous]
+        /// holds the corners of an earlier grid that may be kept, or null when there are none.
+        /// </summary>
+        private void BuildIntersections(List<IntersectionScenarioModel> previous)
+        {
+            // Every corner belongs to one field as its right corner (with the fields to the top
+            // right and bottom right) or as its left corner (top left and bottom left).
+            uint id = 0;
+            foreach (FieldScenarioModel field in Scenario.fields)
+            {
+                AddIntersection(field, ECornerTypes.ECornerType_TopRight, ECornerTypes.ECornerType_BottomRight, previous, ref id);
+                AddIntersection(field, ECornerTypes.ECornerType_TopLeft, ECornerTypes.ECornerType_BottomLeft, previous, ref id);
+            }
         }
 
         /// <summary>
@@ -230,9 +241,10 @@
         /// corner with fewer than three fields is skipped without using an id, so intersection ids
         /// stay consecutive. In a 2 x 2 grid only two corners qualify: the left corner of the odd
         /// field at row 0, col 1 (with 0,0 and 1,0) and the right corner of the field at row 1, col
-        /// 0 (with 0,1 and 1,1).
-        /// </summary>
-        private void AddIntersection(FieldScenarioModel field, ECornerTypes first, ECornerTypes second, ref uint id)
+        /// 0 (with 0,1 and 1,1). A corner in [previous] between the same three fields is reused
+        /// with its type and everything else set on it, and only gets the new id.
+        /// </summary>
+        private void AddIntersection(FieldScenarioModel field, ECornerTypes first, ECornerTypes second, List<IntersectionScenarioModel> previous, ref uint id)
         {
             FieldScenarioModel a = GetFieldAtCorner(field, first, Scenario.fields);
             FieldScenarioModel b = GetFieldAtCorner(field, second, Scenario.fields);
@@ -241,13 +253,27 @@
                 return;
             }
 
-            IntersectionScenarioModel intersection = new IntersectionScenarioModel();
+            IntersectionScenarioModel intersection = previous == null ? null : previous.FirstOrDefault(i => HasSameFields(i, field, a, b));
+            if (intersection == null)
+            {
+                intersection = new IntersectionScenarioModel();
+                intersection.fields.Add(field.pos);
+                intersection.fields.Add(a.pos);
+                intersection.fields.Add(b.pos);
+            }
             intersection.id = id++;
-            intersection.fields.Add(field.pos);
-            intersection.fields.Add(a.pos);
-            intersection.fields.Add(b.pos);
             Scenario.intersections.Add(intersection);
             CallOnIntersectionAdded(intersection);
+        }
+
+        /// <summary>
+        /// True when the intersection lies between exactly these fields, in any order. Positions
+        /// are compared by row and col, so positions read from a file match as well.
+        /// </summary>
+        private static bool HasSameFields(IntersectionScenarioModel intersection, params FieldScenarioModel[] fields)
+        {
+            return intersection.fields.Count == fields.Length
+                && fields.All(f => intersection.fields.Any(p => p.row == f.pos.row && p.col == f.pos.col));
         }
 
         /// <summary>
@@ -260,6 +286,67 @@
             Scenario.intersections.Clear();
             Scenario.islands.Clear();
             CallOnClear();
+        }
+
+        /// <summary>
+        /// Changes the grid to [cols] x [rows] and keeps everything inside the new bounds. Fields
+        /// and intersections beyond them are dropped; new fields are water and new corners plain.
+        /// The same size changes nothing and raises no event.
+        /// </summary>
+        public void Resize(uint cols, uint rows)
+        {
+            if (cols == Cols && rows == Rows)
+            {
+                return;
+            }
+
+            // Fields and corners are kept from copies, because both lists are emptied and filled
+            // again. The islands stay in place so CalculateIslands can pass their settings on, and
+            // info keeps guid, name and creation date, so this is still the same scenario.
+            List<FieldScenarioModel> oldFields = new List<FieldScenarioModel>(Scenario.fields);
+            List<IntersectionScenarioModel> oldIntersections = new List<IntersectionScenarioModel>(Scenario.intersections);
+            Scenario.fields.Clear();
+            Scenario.intersections.Clear();
+            Scenario.info.columns = cols;
+            Scenario.info.rows = rows;
+
+            // Listeners see the same sequence as for Clear followed by Initialize: OnClear, then
+            // OnFieldAdded for every field, OnIntersectionAdded for every corner, and finally
+            // OnInitialized, so views rebuild without knowing about resizing.
+            CallOnClear();
+
+            // A kept field keeps its object and everything set on it; only its id follows the new
+            // width. Row 1, col 2 has id 7 in a 5-column grid and gets 5 in a 3-column grid.
+            uint id = 0;
+            for (uint row = 0; row < rows; row++)
+            {
+                for (uint col = 0; col < cols; col++)
+                {
+                    FieldScenarioModel field = oldFields.FirstOrDefault(f => f.pos.row == row && f.pos.col == col);
+                    if (field == null)
+                    {
+                        field = new FieldScenarioModel();
+                        field.pos = new FieldPositionModel() { row = row, col = col };
+                    }
+                    field.id = id++;
+                    Scenario.fields.Add(field);
+                    CallOnFieldAdded(field);
+                }
+            }
+
+            // A corner whose three fields all remain is kept with its type; corners that lost a
+            // field are gone, and corners that gained their third field start plain.
+            BuildIntersections(oldIntersections);
+
+            // Islands cut by the new edge shrink, split or vanish, and dropped treasure corners
+            // lower the number the treasure counts must reach. CheckTreasureTypeRatio may raise
+            // OnScenarioChanged on its own before the final one below.
+            CalculateIslands();
+            CallOnIslandsRecalculated();
+            CheckTreasureTypeRatio();
+
+            CallOnInitialized();
+            CallOnScenarioChanged();
         }
 
         #endregion
@@ -348,7 +435,7 @@
 
         /// <summary>
         /// Islands are the connected groups of non-water fields. A new island takes its rules from
-        /// the old island it overlaps, so a start-island choice survives painting.
+        /// the old island it overlaps, so a start-island choice survives painting and resizing.
         /// </summary>
         private void CalculateIslands()
         {
